A page view keeps listening to a view model after its data context has moved on. If the context becomes something other than a PageViewModel, the next page change in the old model fails with a null reference, and Tag still holds the old page. Returning to a model makes every page change count twice. Descriptor providers also pile up on pages and are never taken off. The view should follow only its present view model, clear the page it put in Tag when it loses that model, and leave exactly one provider of its own, on the current page only.

The view ties itself to a view model in PageView_DataContextChanged. It casts the new context to PageViewModel, stores the result in _pageViewModel, subscribes to CurrentPageChanged, copies CurrentPage into Tag and registers a TypeDescriptorFactory for that page. Each of these steps is a kind of attachment, and none of them is ever undone. The comment there even says that for any other data context Tag and the subscription are left as they were. That is the root of the trouble.

The worst result is a crash. Say the context is view model A and then becomes null. The cast gives null, so _pageViewModel is null, but A still holds the handler. When A next changes page, _pageViewModel_CurrentPageChanged reads _pageViewModel.CurrentPage and throws a NullReferenceException inside A's event raise, so the code that changes the page is what sees the failure. With the handler detached before the field is overwritten, the same sequence does nothing in this view.

Moving from A to another view model B is quieter but also wrong. A's later page changes run the handler, which now reads from B, so each one puts another provider on B's current page although nothing changed there. Going from A to null and back to A subscribes twice, and one page change then registers two providers. Detaching from the previous model at the top of the context handler cures both cases, because there is never more than one live subscription per view.

The providers need their own care even when the context never changes. TypeDescriptor.AddProvider with an instance chains a new provider in front of the ones already there. If the user goes from page P1 to P2 and back to P1, P1 ends up with two providers and P2 with one, and every further visit lengthens the chain. What I want after that walk is one provider on P1 and none on P2. That requires remembering which provider was registered and for which object, since RemoveProvider needs both, and the present code creates the provider inline and forgets it.

I considered registering only once per page and leaving the provider in place, which would stop the growth on repeated visits. But a provider is built from the PagesViewModel of the view model of the moment, and the same page could later be shown under a different one. A provider left behind would then answer from the wrong model. Replacing it each time the page is shown keeps the answer tied to the present model. It also gives the view a simple rule: what it registers, it takes off again.

Both the context handler and the page handler need the same sequence, so I put it in one method, with the release in another. The order matters a little. Tag is set before the provider is registered today, and I keep that. The old provider comes off after Tag has moved on and before the new one goes on. If CurrentPage raises with the same page object as before, the sequence still holds, because the release happens first and the page ends with one provider. The two fields are filled only after AddProvider returns, so they never describe a registration that did not succeed.

Tag has to be cleared with some restraint. When the view model goes away, the page in Tag is stale and should go. But the first context a view receives may not be a PageViewModel at all, and code that creates the view might have put something of its own in Tag. So I clear it only when the view has a registered page, which means that the view itself set Tag earlier.

One timing case remains after unsubscribing. An event raise that is already running works from the handler list it started with. If an earlier handler of the same raise changes this view's context, the view's handler is still called once, possibly with _pageViewModel already null. A check in the page handler covers that. If the context moved to another model instead, the call merely renews the provider on that model's page, which is harmless.

A visible consequence is that a page which is no longer current goes back to its plain type description as far as this view is concerned. Another view showing the same page keeps its own provider, because removal goes by provider object. Anything that still inspects a page after leaving it, such as a property grid, would notice the difference, so that use should be checked. The constructor signature stays as it is, so the presentation factory creates the view as before.

Tests should pin down the sequences above. After A and then null, a page change in A must not throw and Tag must be null. After A and then B, a page change in A must leave B's page with a single provider. After P1, P2, P1, only P1 should answer through the factory. A view whose Tag was set from outside, and which then receives an unrelated context, should keep that Tag.

@@ -1,8 +1,9 @@
 /*
  * Displays a page on a canvas, sizing itself to enclose all its children plus a margin. It watches
- * its data context for a PageViewModel and keeps Tag set to that view model's current page. For
- * each such page it registers a TypeDescriptorFactory built from the pages view model, so type
- * descriptor queries on the page go through that provider.
+ * its data context for a PageViewModel and keeps Tag set to that view model's current page. While
+ * a page is current it has a TypeDescriptorFactory registered, built from the pages view model, so
+ * type descriptor queries on the page go through that provider. The provider is taken off again
+ * when another page becomes current or the view loses its PageViewModel.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     public class PageView : CanvasContainerView
     {
         private PageViewModel _pageViewModel;
+
+        // The provider this view has registered and the page it is registered for; both are null
+        // while nothing is registered.
+        private TypeDescriptionProvider _pageDescriptorProvider;
+        private object _describedPage;
 
         public PageView(WpfPresentationFactory presentationFactory, IServiceProvider serviceProvider, IUserInteraction userInteraction) 
             : base(presentationFactory, serviceProvider, userInteraction)
@@ -75,27 +81,62 @@
 
         private void PageView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The as cast yields null for any other data context, in which case Tag and the
-            // subscription are left as they were.
+            // Page changes of the previous view model no longer concern this view.
+            if(_pageViewModel != null)
+            {
+                _pageViewModel.CurrentPageChanged -= _pageViewModel_CurrentPageChanged;
+            }
+
+            // The as cast yields null for any other data context.
             _pageViewModel = e.NewValue as PageViewModel;
 
             if(_pageViewModel != null)
             {
                 _pageViewModel.CurrentPageChanged += _pageViewModel_CurrentPageChanged;
 
-                Tag = _pageViewModel.CurrentPage;
-                // AddProvider with an instance registers the provider for that single page object
-                // rather than for the whole type.
-                TypeDescriptor.AddProvider(new TypeDescriptorFactory(_pageViewModel.PagesViewModel), Tag);
+                ShowCurrentPage();
+            }
+            else if(_describedPage != null)
+            {
+                // Tag is cleared only if this view put a page there itself.
+                Tag = null;
+                ReleasePageDescriptor();
             }
         }
 
         private void _pageViewModel_CurrentPageChanged(Page obj)
         {
-            // Reads CurrentPage rather than the argument; both hold the page just loaded, and a
-            // provider is added on every page change.
+            // A raise already under way can still arrive after the view model has been let go.
+            if(_pageViewModel != null)
+            {
+                // Reads CurrentPage rather than the argument; both hold the page just loaded.
+                ShowCurrentPage();
+            }
+        }
+
+        private void ShowCurrentPage()
+        {
             Tag = _pageViewModel.CurrentPage;
-            TypeDescriptor.AddProvider(new TypeDescriptorFactory(_pageViewModel.PagesViewModel), Tag);
+
+            // Providers stack up, so the previous one goes first, even if the page is the same.
+            ReleasePageDescriptor();
+
+            // AddProvider with an instance registers the provider for that single page object
+            // rather than for the whole type.
+            var provider = new TypeDescriptorFactory(_pageViewModel.PagesViewModel);
+            TypeDescriptor.AddProvider(provider, Tag);
+            _pageDescriptorProvider = provider;
+            _describedPage = Tag;
+        }
+
+        private void ReleasePageDescriptor()
+        {
+            if(_describedPage != null)
+            {
+                TypeDescriptor.RemoveProvider(_pageDescriptorProvider, _describedPage);
+                _pageDescriptorProvider = null;
+                _describedPage = null;
+            }
         }
 
     }
